Changing a default that a table already has is awkward. The grid lists it, but the row cannot be opened: the user must find its category and product again and retype the quantity, and picking the wrong product creates an extra default. Double-clicking a grid row should open it in the existing inputs, with its quantity and fee flag filled in, its product in the window title and the category and product choices locked. OK then saves that row only. A second double-click leaves it unsaved. When editing ends, quantity and flag are cleared. Adding and deleting stay as they are.

The form has one way to write a default: pick a category, pick a product, give a quantity or the fee flag, and press OK. The batch behind OK looks for a row with the same TableID and ProductID, updates it if it exists and inserts otherwise. So changing an existing default does work today, but only by accident of choosing the same product again. Nothing in the grid leads there, although the grid is where the user sees the value that is wrong.

Take a row with key 17 and quantity 2 that should become 5. Under the present lines a double-click on it does nothing, and OK with no product selected does nothing either, because SaveDefaultProduct only proceeds when cmbProduct.SelectedItem is not null. The user has to find the category, find the product, type 5 and press OK. If the neighbouring product is picked by mistake and has no default yet, the batch takes its insert branch, so the table gains a second default and row 17 still says 2.

There is a further gap. The product list is refilled from the chosen category, and probably holds only products that are still active. If that is so, a default whose product has since been retired cannot be reached through the combos at all, and its quantity can only be changed by deleting it. I have not confirmed how that query filters, but a save that goes by the row itself does not depend on the answer.

The row already has what is needed. Each grid row keeps its source DataRow in Tag, and that DataRow carries TableDefaultProductID, the key by which a delete probably finds its target. I can therefore remember which grid row is being edited and, on OK, update by that key. The field editRow holds this state, and null means the form behaves as the add form it is today.

The obvious alternative is to make a double-click preselect the right category and product and then let the existing batch run. I decide against it. The grid data gives me a product name but no certain route to its category, so I would have to search through categories with a query for each. A product missing from those lists could still not be selected. Updating by key avoids both problems and leaves the add batch with its single meaning.

Typing straight into grid cells is another possibility. That would need its own validation and its own moment of saving, next to an OK button that already means save. Reusing tQty and chkFee keeps one quantity check and one path to the database, so I prefer to load the row into the inputs the user already knows.

Opening a row fills tQty from Quantity and chkFee from FlagBeLocationFee. I format the quantity with up to four optional decimals, because I have not checked the column type: an integer 2 and a decimal 2.0000 both appear as 2, which a whole-number check accepts. A null quantity gives an empty box. The flag goes through bool.TryParse on its text, so True ticks the box and a null leaves it clear instead of throwing.

While a row is open, the category and product combos must not suggest that they matter. They may still show a product chosen for an earlier add, and OK will ignore it. I disable both and put the product name after the table name in the window title, so the user can tell what OK will save even after the grid's current row has moved elsewhere.

With that in place the example becomes short. Double-clicking row 17 shows 2 in the quantity box, the user types 5, and OK runs one update with @TableDefaultProductID 17, @Quantity 5 and the flag false. No insert is possible on this path, whatever cmbProduct holds. For a fee row with quantity 0 and flag True, the box opens ticked; clearing it and typing 3 stores 3 and false on that same row.

There has to be a way out without saving. The Cancel button is not free for that, since in this form it deletes the grid's current row, and giving it a second meaning depending on state would be dangerous. A second double-click on the open row is a small gesture that fits the one that opened it. A double-click on a different row first leaves the open one and then opens the new one, so only one row is ever being edited.

A double-click on a header arrives with RowIndex -1, and indexing Rows with that would throw, so the handler returns early. It also ignores a row without a Tag, such as a blank entry row if the grid offers one. I compare the grid row object instead of its index, so sorting the grid while a row is open cannot redirect the save to another default.

The grid is rebuilt after every save and every delete, and the rebuild throws away the row objects. An editRow kept across that would point at a row that is no longer in the grid. InitDefaultProduct therefore ends any edit before clearing the rows, which covers a saved edit and also a delete made while a row is open. The first call from the load handler finds nothing open and changes nothing. If the save itself throws, the rebuild is not reached, so the row stays open and the user can try again.

Ending an edit restores the title, enables the combos and empties the quantity and the flag. I clear those two because they belong to the edited default, and leaving them would let the next add silently take them over. It does mean a quantity typed for an add before the double-click is lost, which I accept. A plain add never has an open row, so its inputs stay as they are after OK. The constructor keeps its signature, so the table form that creates this dialog with its selected table needs no change.

Tests should pin down that editing one of two defaults changes only that row and never the row count, even when cmbProduct still holds another product. They should also cover a fee row turned into a quantity row, leaving by a second double-click with nothing written, a delete during an edit returning the form to adding, and a header double-click being harmless. For the add path, an existing product must still be updated and a new one inserted. I would also check by hand that the grid is read-only, since otherwise a double-click would open the cell for typing as well.

@@ -1,7 +1,9 @@
 /*
  * Dialog that manages the default products of one Table. The grid lists the current defaults. The
  * user picks a category, then a product, then either a quantity or the location fee flag, and OK
- * adds or updates that pairing. Each save and each delete writes TableDefaultProduct directly,
+ * adds or updates that pairing. Double-clicking a grid row opens that default in the same inputs,
+ * and OK then saves that row by its key; a second double-click leaves it unsaved.
+ * Each save and each delete writes TableDefaultProduct directly,
  * then has the Table reload its DefaultProduct data and rebuilds the grid from it. The Cancel
  * button deletes the grid's current row and does not close the form. The category handler is
  * attached only after loading, so setup cannot trigger a product query.
@@ -31,6 +33,11 @@
         /// </summary>
         private Table selectTable = null;
         /// <summary>
+        /// Grid row opened for editing by double-click; null while the form adds by category and
+        /// product.
+        /// </summary>
+        private DataGridViewRow editRow = null;
+        /// <summary>
         /// Private, so the form can only be built with a Table and selectTable is set before Load
         /// runs.
         /// </summary>
@@ -50,6 +57,7 @@
         {
             InitDefaultProduct();
             initCate();
+            this.dgv.CellDoubleClick += new DataGridViewCellEventHandler(this.dgv_CellDoubleClick);
             cmbCate.Text = "";
             // Hooked only now, so the filling and the Text reset above cannot call ShowProdtct;
             // from here on, each category change refills the product list.
@@ -60,6 +68,56 @@
             ShowProdtct();
         }
 
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header double-clicks come with RowIndex -1; a row without a Tag has no default.
+            if (e.RowIndex < 0 || dgv.Rows[e.RowIndex].Tag == null)
+            {
+                return;
+            }
+
+            // A second double-click on the open row only leaves it, without saving.
+            DataGridViewRow row = dgv.Rows[e.RowIndex];
+            bool isSameRow = row == editRow;
+            StopEditRow();
+            if (!isSameRow)
+            {
+                StartEditRow(row);
+            }
+        }
+
+        private void StartEditRow(DataGridViewRow row)
+        {
+            DataRow dr = (DataRow)row.Tag;
+            bool isFee;
+            bool.TryParse(dr["FlagBeLocationFee"].ToString(), out isFee);
+
+            editRow = row;
+            // The combos are not used for this save, so the title names the product instead.
+            this.Text = selectTable.Name + " - " + dr["ProductName"].ToString();
+            cmbCate.Enabled = false;
+            cmbProduct.Enabled = false;
+            // Drops trailing zeros, so a whole quantity always passes the integer check on save.
+            tQty.Text = string.Format("{0:0.####}", dr["Quantity"]);
+            chkFee.Checked = isFee;
+        }
+
+        private void StopEditRow()
+        {
+            if (editRow == null)
+            {
+                return;
+            }
+
+            editRow = null;
+            this.Text = selectTable.Name;
+            cmbCate.Enabled = true;
+            cmbProduct.Enabled = true;
+            // Cleared so that the next add does not take over the edited row's values.
+            tQty.Text = "";
+            chkFee.Checked = false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             SaveDefaultProduct();
@@ -114,6 +172,8 @@
 
         private void InitDefaultProduct()
         { 
+            // The rebuild discards the grid rows, so an open edit must end first.
+            StopEditRow();
             dgv.Rows.Clear();
             // The grid reads ProductName, Quantity and FlagBeLocationFee here;
             // DeleteDefaultProduct later reads TableDefaultProductID from the same rows.
@@ -142,8 +202,8 @@
                 
         private void SaveDefaultProduct()
         {
-            // With no product selected, OK does nothing.
-            if (cmbProduct.SelectedItem != null)
+            // With no row open for editing and no product selected, OK does nothing.
+            if (editRow != null || cmbProduct.SelectedItem != null)
             {
                 int Qty = 0;
                 if (!chkFee.Checked)
@@ -167,21 +227,31 @@
                         return;
                     }
 
-                    StringBuilder sb = new StringBuilder();
-                    // The batch updates when TableID and ProductID already exist and inserts
-                    // otherwise, so choosing a product already in the grid overwrites its quantity
-                    // and flag instead of adding a second row.
-                    sb.AppendLine("if exists(select * from [dbo].[TableDefaultProduct] where TableID=@TableID and ProductID=@ProductID)");
-                    sb.AppendLine("begin");
-                    sb.AppendLine(" update [dbo].[TableDefaultProduct] set [Quantity]=@Quantity,FlagBeLocationFee=@FlagBeLocationFee where TableID=@TableID and ProductID=@ProductID");
-                    sb.AppendLine("end");
-                    sb.AppendLine("else");
-                    sb.AppendLine("begin");
-                    sb.AppendLine(" Insert into [dbo].[TableDefaultProduct] (TableID,ProductID,[Quantity],FlagBeLocationFee) Values(@TableID,@ProductID,@Quantity,@FlagBeLocationFee)");
-                    sb.AppendLine("end");
-                    sqlS.CmdText = sb.ToString();
-                    sqlS.Param("@TableID", selectTable.Id);
-                    sqlS.Param("@ProductID", selectProdcut.Id);
+                    if (editRow != null)
+                    {
+                        // An open row is saved by its own key, whatever the product combo holds.
+                        sqlS.CmdText = "update [dbo].[TableDefaultProduct] set [Quantity]=@Quantity,FlagBeLocationFee=@FlagBeLocationFee where TableDefaultProductID=@TableDefaultProductID";
+                        DataRow dr = (DataRow)editRow.Tag;
+                        sqlS.Param("@TableDefaultProductID", Convert.ToInt32(dr["TableDefaultProductID"]));
+                    }
+                    else
+                    {
+                        StringBuilder sb = new StringBuilder();
+                        // The batch updates when TableID and ProductID already exist and inserts
+                        // otherwise, so choosing a product already in the grid overwrites its
+                        // quantity and flag instead of adding a second row.
+                        sb.AppendLine("if exists(select * from [dbo].[TableDefaultProduct] where TableID=@TableID and ProductID=@ProductID)");
+                        sb.AppendLine("begin");
+                        sb.AppendLine(" update [dbo].[TableDefaultProduct] set [Quantity]=@Quantity,FlagBeLocationFee=@FlagBeLocationFee where TableID=@TableID and ProductID=@ProductID");
+                        sb.AppendLine("end");
+                        sb.AppendLine("else");
+                        sb.AppendLine("begin");
+                        sb.AppendLine(" Insert into [dbo].[TableDefaultProduct] (TableID,ProductID,[Quantity],FlagBeLocationFee) Values(@TableID,@ProductID,@Quantity,@FlagBeLocationFee)");
+                        sb.AppendLine("end");
+                        sqlS.CmdText = sb.ToString();
+                        sqlS.Param("@TableID", selectTable.Id);
+                        sqlS.Param("@ProductID", selectProdcut.Id);
+                    }
                     sqlS.Param("@Quantity", Qty);
                     sqlS.Param("@FlagBeLocationFee", chkFee.Checked);
 
